The settings hold prices per 100 kg for copper, aluminium and silver, each with its own date, but nothing tells the program whether such a price is still current. Any code that wants to warn about an old price has to pair the right value with the right date and work out the age itself.

Let callers ask how many calendar days old each of these three prices is, whether it exceeds a limit they choose, and which of the three do. A price or date never entered counts as outdated. Existing settings and how they are saved must stay unchanged.

The settings object keeps each metal price next to a date, but the two are only neighbours. SilverPer100kg and SilverPer100kgDate are separate pass-through properties over separate fields, and the aluminium pair has the same shape. The comment above the price group says that each price is stored alongside its date, yet nothing in the class ever uses one to interpret the other.

That matters because metal prices move, and a surcharge worked out from an old price is wrong without looking wrong. The date is presumably recorded so that someone can judge this. Today every caller that wants to judge it has to know which date belongs to which price, remember what an unset value looks like, and do the subtraction. These are small steps, but each one can be done slightly differently in each place.

The unset case is the awkward one. The price and date fields have no initializers, so a fresh object gives 0 and DateTime.MinValue. Subtracting DateTime.MinValue from a current date gives an age of more than 700,000 days, which is at least large. A price of 0 with a recent date would pass a check that looks only at the date, though, and would look perfectly current while holding no price at all.

I therefore want the class that owns the pairs to answer three questions: how old a price is, whether it is older than a given limit, and which prices are. GetMetalPriceAge, IsMetalPriceOutdated and GetOutdatedMetalPrices do this, each building on the one before, so the rule for an unset value exists in one place only.

To say which price is meant, I add a nested enum, MetalPrice, with Copper, Aluminium and Silver. The alternative that fits the existing lines most literally is a separate pair of methods beside each property pair, but that triples the same logic and leaves no natural return type for the list. Returning property names as strings would also work, but a misspelt string fails quietly where a misspelt enum member does not compile. Nesting the enum keeps a fairly general name from clashing with another type in the namespace.

I make these methods and not properties on purpose. SettingsManager walks over typeof(AppSettings).GetProperties(), probably to load and save every setting by name. A computed property without a setter would turn up in that loop and could end up in the saved data, or fail when a value is written back. Methods and a nested type do not appear there, so the set of properties the loop sees is the same as before.

The same concern decides where the limit lives. A stored preference for the maximum age would be tempting in a settings class, but it would need a new private field in a type marked Serializable and a new property in that loop. Data saved earlier would not contain it, and whether every serializer involved tolerates that still has to be checked. Passing maxAgeInDays as an argument avoids the question, and a screen that warns sooner than another can simply use a smaller number.

The reference date is an argument as well, instead of a call to DateTime.Now inside the class. A caller may want to judge prices against the date of a project and not against today, and a test can use fixed dates. The cost is that the usual caller has to pass DateTime.Today, which I find acceptable.

Age is counted in calendar days, so I take the Date part of both values before subtracting. Suppose SilverPer100kg is 65000 and its date is 1 March 2024 at 14:30. Against 1 April 2024 at 08:00, the raw difference is 30 days and some hours, so its Days value is 30. With the Date part on both sides the result is 31. With a limit of 30, the first reading would call the price current in the morning and outdated in the afternoon of the same day; the new lines call it outdated all day.

On the boundary, the comparison is strictly greater than the limit. The same silver price checked against 31 March 2024 has an age of exactly 30, and with a limit of 30 it is still current. A limit of 0 accepts only prices dated on the reference day or later. With the present properties, the same input yields just the number 65000 and a date, and the verdict is left entirely to the caller.

For missing values GetMetalPriceAge returns null, and IsMetalPriceOutdated turns null into true. On a new settings object, GetOutdatedMetalPrices therefore returns all three metals for any date and limit, in the order Copper, Aluminium, Silver. If copper has a price of 800 but its date was never set, its age is null too, because an undated price cannot be called current. Returning null instead of some very large number lets a caller word the message differently for a price that was never entered and one that is merely old.

A price dated after the reference date gets a negative age and does not count as outdated. This is a real case when an older project date is the reference, and I do not think it deserves an error. A negative limit is not rejected either: with -1, even a price dated on the reference day has age 0 and is reported. That follows from the comparison and harms nothing. An enum value cast from an undefined number does raise ArgumentOutOfRangeException, since there is no pair to read for it.

The pairing itself sits in a private helper, ReadMetalPrice, placed right after the date fields, where the switch can be read against the declarations. It reads dELCopperPer100kg with dELCopperPer100kgDate, and the aluminium and silver fields in the same way. The price limit for the metal extra charge also has a date, but by its name it is a threshold and not a price per 100 kg, so I leave it out. Two comments gain a sentence, and the opening comment, which claims that nothing links one setting to another, has to be qualified because it would no longer be true. The list return type also needs the System.Collections.Generic import.

A test should pin the boundary first: age 30 with limit 30 is current, and age 31 is not. Next comes the time of day, using the 14:30 and 08:00 example, and then a fresh object reporting all three metals. It should set each metal alone to a recent price and date and confirm that only the other two are reported, because a switch that crosses two fields is the likeliest mistake here. Finally, it is worth asserting that typeof(AppSettings).GetProperties() returns no new member, since the saved settings probably depend on that list.

@@ -3,10 +3,12 @@
  * material pricing options, metal price quotes each paired with a date, recently used items and
  * visibility flags for cabinet parts. Nearly every property is a plain pass-through to a private
  * field whose initializer gives its default. DatabasePathList is the one exception: its getter
- * fills in a fallback path when the stored value is empty. Nothing here checks values or links one
- * setting to another.
+ * fills in a fallback path when the stored value is empty. The metal price methods compare the
+ * prices per 100 kg with their dates on request; apart from that, nothing here checks values or
+ * links one setting to another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid;
@@ -24,6 +26,16 @@
     [Serializable()]
     public class AppSettings
     {
+        /// <summary>
+        /// Names the metal prices per 100 kg whose age can be checked. It only selects a price and
+        /// its date; no setting is stored as this type.
+        /// </summary>
+        public enum MetalPrice
+        {
+            Copper,
+            Aluminium,
+            Silver
+        }
 
         /// <summary>
         /// The constructor is empty, so all defaults come from the field initializers further down.
@@ -113,7 +125,8 @@
         public bool ShowPartLocation { get { return showPartLocation; } set { showPartLocation = value; } }
         /// <summary>
         /// Each metal price is stored alongside the date it was entered. A price field left unset
-        /// reads as 0, and its date as DateTime.MinValue.
+        /// reads as 0, and its date as DateTime.MinValue. GetMetalPriceAge and the methods next to
+        /// it tell how old the prices per 100 kg are.
         /// </summary>
         public decimal MoellerPriceLimitMetalExtraCharge { get { return moellerPriceLimitMetalExtraCharge; } set { moellerPriceLimitMetalExtraCharge = value; } }
         public DateTime MoellerPriceLimitMetalExtraChargeDate { get { return moellerPriceLimitMetalExtraChargeDate; } set { moellerPriceLimitMetalExtraChargeDate = value; } }
@@ -126,6 +139,47 @@
         public DateTime SilverPer100kgDate { get { return silverPer100kgDate; } set { silverPer100kgDate = value; } }
 
         /// <summary>
+        /// Returns the age of a metal price in calendar days, ignoring the time of day, or null when
+        /// the price or its date was never entered. A price dated after the reference date has a
+        /// negative age. This is a method because a property would count as one more setting.
+        /// </summary>
+        public int? GetMetalPriceAge(MetalPrice metal, DateTime referenceDate)
+        {
+            decimal price;
+            DateTime priceDate;
+            ReadMetalPrice(metal, out price, out priceDate);
+
+            if (price == 0 || priceDate == DateTime.MinValue)
+                return null;
+            return (referenceDate.Date - priceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// A price is outdated when it is more than maxAgeInDays old or was never entered. A price
+        /// of exactly that age is still current.
+        /// </summary>
+        public bool IsMetalPriceOutdated(MetalPrice metal, DateTime referenceDate, int maxAgeInDays)
+        {
+            int? age = GetMetalPriceAge(metal, referenceDate);
+            return !age.HasValue || age.Value > maxAgeInDays;
+        }
+
+        /// <summary>
+        /// Returns every outdated metal price in the order of the enumeration; the list is empty
+        /// when all of them are current.
+        /// </summary>
+        public List<MetalPrice> GetOutdatedMetalPrices(DateTime referenceDate, int maxAgeInDays)
+        {
+            List<MetalPrice> outdated = new List<MetalPrice>();
+            foreach (MetalPrice metal in Enum.GetValues(typeof(MetalPrice)))
+            {
+                if (IsMetalPriceOutdated(metal, referenceDate, maxAgeInDays))
+                    outdated.Add(metal);
+            }
+            return outdated;
+        }
+
+        /// <summary>
         /// The codes are kept as one string with the default "08,09"; nothing here splits or
         /// validates it.
         /// </summary>
@@ -136,7 +190,8 @@
 
         /// <summary>
         /// These value-type fields have no initializers, so they start at false, 0 or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetMetalPriceAge relies on this to recognize a metal price that was
+        /// never entered.
         /// </summary>
         private bool ignoreQuantityPerOrderUnit;
         private decimal moellerPriceLimitMetalExtraCharge;
@@ -148,6 +203,30 @@
         private DateTime dELCopperPer100kgDate;
         private DateTime lMEAluminiumPer100kgDate;
         private DateTime silverPer100kgDate;
+
+        /// <summary>
+        /// The only place that pairs each metal price with the date belonging to it.
+        /// </summary>
+        private void ReadMetalPrice(MetalPrice metal, out decimal price, out DateTime priceDate)
+        {
+            switch (metal)
+            {
+                case MetalPrice.Copper:
+                    price = dELCopperPer100kg;
+                    priceDate = dELCopperPer100kgDate;
+                    break;
+                case MetalPrice.Aluminium:
+                    price = lMEAluminiumPer100kg;
+                    priceDate = lMEAluminiumPer100kgDate;
+                    break;
+                case MetalPrice.Silver:
+                    price = silverPer100kg;
+                    priceDate = silverPer100kgDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("metal");
+            }
+        }
 
         /// <summary>
         /// String fields start as empty strings rather than null, so their getters return "" until
